Annotation layer settings travel only one way today. When the native layer changes its default crosshair suppression, overlay rendering, index use or legend use, the Xamarin.Forms element keeps its old value. Application code and bindings then read a setting that is no longer true, and assigning the old value again may do nothing because the element thinks it already has it.

Make the element follow native changes to these four settings. Changes made on the element must still reach the native layer as they do now, without the two sides bouncing values between each other. Cursor position stays one-way.

The mediator sits between a Forms `AnnotationLayer` and its native counterpart, and at present only one of its two property-change handlers does any mapping. `OnElementPropertyChanged` switches on the property name and sets the native value. `OnNativePropertyChanged` contains a single call to the base, and its summary says outright that no native property is copied back. The class comment says the same. So the gap is a documented one: the notification arrives with a usable property name and this class does nothing with it.

The consequence is worse than a stale read. Suppose the element and the native layer both have `UseLegend` at false, and the native layer then switches to true. Under the present lines the handler forwards "UseLegend" to the base and the element still says false. If the application now assigns false to turn the legend back off, a bindable property normally raises no change for an equal value, so nothing is pushed and the native layer stays at true. With the new lines the element becomes true when the notification arrives, and a later assignment of false is a genuine change that goes down as usual.

The natural place for the fix is `OnNativePropertyChanged` itself, with a switch that mirrors the one going down. The layer-specific mediators derive from this class, and the crosshair one, for instance, passes native changes on to its base, so it picks up the behaviour without being touched. Any derived mediator whose override does not call the base would not, and that still has to be checked for each of them. I keep the call to the series mediator base at the end, for every name, so whatever it does with a notification it still does, only after the element is up to date.

The main risk in a two-way mapping is an echo. Writing to the element probably raises its own property change, which comes back through `OnElementPropertyChanged` and sets the same value on the native layer. In the other direction, an element change pushed down may trigger a native notification. I break the cycle by comparing first and writing to the element only when the two values differ. Take `UseIndex` going from false to true on the element: the native layer receives true, notifies, the comparison finds true on both sides, and the element is not written again.

I considered a field that marks a native update in progress and suppresses the push while it is set. It would save one redundant native write, but it adds state that must be reset even when a setter throws, and it would have to be careful not to swallow the base call that other mapped names rely on. The comparison needs no state and ends the cycle even if the native setter notifies for an equal value. The redundant write is harmless enough that I only explain it in the comment above the base call.

Cursor position is deliberately left out. Going down, it passes through two converters, the Forms-side one and then the core one, and returning it would need the reverse of both. Whether suitable conversions exist has to be checked separately, and the cursor is also a value that could change very often. The other four are copied directly going down, so copying them directly going up is the symmetrical step, assuming the property types match on both sides. The class comment and the comment in the downward switch both need to state this split.

One new hazard comes with reading the element in this handler. A native layer can probably raise a notification before an element is attached or after it is detached, and today that is safe here because the handler never touches the element. I therefore skip the copying when there is no element and still call the base.

A value copied up is an ordinary assignment on the element. Where an application has a one-way binding on one of these properties, that assignment may displace the binding, as any assignment in code would. That is worth confirming, but since it happens only when the values really differ, ordinary pushes from the element do not cause it.

Tests should pin down each of the four names: a differing native value reaches the element, and an equal one causes no element write. They should also show that a "CursorPosition" notification leaves the element's point alone, that a notification with no element attached does not throw, and that assigning false after a native switch to true does reach the native layer.

@@ -1,8 +1,8 @@
 /*
  * Pushes annotation layer settings from the Xamarin.Forms element down to the native layer by
  * property name. The mapped settings are cursor position, default crosshair suppression, overlay
- * rendering, index use and legend use. Nothing is read back from the native layer; its change
- * handler only forwards to the series mediator base.
+ * rendering, index use and legend use. When the native layer changes one of these itself, the
+ * new value is copied back to the element, except for the cursor position, which only goes down.
  */
 using System;
 using Infragistics.XamarinForms.Controls;
@@ -30,7 +30,7 @@
             {
                 // The cursor point goes through the Forms-side converter and then the core
                 // converter to reach the native point type; the other four cases copy their values
-                // directly.
+                // directly, and are copied back by OnNativePropertyChanged; the cursor point is not.
                 case "CursorPosition":
                     { 
                         ((Infragistics.Controls.Charts.AnnotationLayer)NativeElement).CursorPosition =
@@ -59,16 +59,53 @@
                     break;
             }
             // Base is called for mapped and unmapped names alike, after the native value has been
-            // set.
+            // set. A value copied up from the native layer also passes through here, which only
+            // writes the native layer's own value to it again.
             base.OnElementPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// No native property is copied back here, so a change made on the native layer reaches the
-        /// element only if the base mediator handles it.
+        /// Copies the directly mapped settings back to the element when the native layer changes
+        /// them. The element is written only when its value differs, so a change that was pushed
+        /// down from the element does not come back up as a second write.
         /// </summary>
         internal override void OnNativePropertyChanged(string propertyName)
         {
+            var element = (AnnotationLayer)XamarinFormElement;
+            var native = (Infragistics.Controls.Charts.AnnotationLayer)NativeElement;
+
+            // Without an attached element there is nothing to copy to.
+            if (element != null)
+            {
+                switch (propertyName)
+                {
+                    case "IsDefaultCrosshairDisabled":
+                        if (element.IsDefaultCrosshairDisabled != native.IsDefaultCrosshairDisabled)
+                        {
+                            element.IsDefaultCrosshairDisabled = native.IsDefaultCrosshairDisabled;
+                        }
+                        break;
+                    case "ShouldRenderAsOverlay":
+                        if (element.ShouldRenderAsOverlay != native.ShouldRenderAsOverlay)
+                        {
+                            element.ShouldRenderAsOverlay = native.ShouldRenderAsOverlay;
+                        }
+                        break;
+                    case "UseIndex":
+                        if (element.UseIndex != native.UseIndex)
+                        {
+                            element.UseIndex = native.UseIndex;
+                        }
+                        break;
+                    case "UseLegend":
+                        if (element.UseLegend != native.UseLegend)
+                        {
+                            element.UseLegend = native.UseLegend;
+                        }
+                        break;
+                }
+            }
+            // Base is called for every name, after the element has been brought up to date.
             base.OnNativePropertyChanged(propertyName);
         }
     }
